When an edit reshapes a rail and its shield slots slide even slightly, every shield whose slot moved is dropped beside the ship, although the same rail may still have an empty slot close by. Players then have to pick up and rehang shields after small adjustments. A displaced shield should move to a nearby free slot on its own rail, without ever displacing one that can stay put.

Remap decides the fate of each hung shield by looking for a slot in the new layout with the same rail index and no more than Keep, 0.05, from where the shield sat. If that search finds nothing, or finds a slot already in kept, the shield goes straight to lost and Owner drops it. So the tolerance that identifies an unchanged slot also decides whether a shield stays aboard. That is right for recognising a slot, but harsh as a rule for losing a shield: a reshaped rail can keep as many slots as before and still shed everything on it because they slid a little.

Raising Keep would be the smallest change, but the wrong one. The search takes the first slot within tolerance, not the nearest, so a wide tolerance could send a shield to its neighbour's slot even where nothing moved. I leave Keep and the exact match alone and add a second, wider distance, Shift, used only for shields the exact match could not place. They take the nearest free slot on the same rail. I stay on the same rail because the existing rule is that a shield follows the rail it hangs on.

The order of work matters. If the fallback ran inside the existing loop, a displaced shield could claim a slot that a later shield still occupies unchanged. So unmatched shields are set aside first, and free slots are handed out only after every exact match is settled. Say a rail has slots at x = 0 and x = 0.4 before and only x = 0 after, both slots held a shield, and the one at 0.4 is visited first. A single pass would give it slot 0 and evict the rightful holder; with two passes it finds slot 0 taken and is lost at 0.4, as today.

For the case I want to improve, take a rail with slots at x = 0 and x = 1 that end up at 0.2 and 1.2, with a shield on the second. Today neither new slot is within 0.05 of 1, so the shield is lost at 1. With a Shift of 0.5, the second slot is 0.2 away and free, so the shield is kept there under slot number 1. If the slot had moved to 1.7 instead, it would be 0.7 away and the shield would still drop.

Remap is public, so the wider distance becomes an optional last parameter defaulting to 0, and the comparison is strict: with 0 no slot ever qualifies, and three-argument calls get today's result. Owner passes Shift, so the rail edit in KwSeaRails that calls it gains the behaviour without being touched. Tests should pin the slide, the contested slot in both visiting orders, a free slot on another rail being ignored, and the default. The value 0.5 is my judgement and still has to be checked against the real slot spacing.

@@ -13,6 +13,12 @@
     /// </summary>
     public const float Keep = 0.05f;   // how near a shield's slot has to lie to follow the rail
 
+    /// <summary>
+    /// In ship units: a shield whose own slot is gone moves to a free slot of the same rail nearer
+    /// than this.
+    /// </summary>
+    public const float Shift = 0.5f;
+
     public static void Owner(KwSeaShip ship, KwSeaChanges mine, ZDO zdo)
     {
         Dictionary<int, string> hung = KwShieldRecord.Read(zdo.GetString(KwShieldRecord.Hash, ""));
@@ -22,7 +28,7 @@
         // Both lists come from the same blueprint, so slot numbering matches only where pieces
         // kept their indices, which is why removed pieces stay as nulls.
         List<(int, Vector3)> before = Hooks(Before(ship.Blueprint, mine)), after = Hooks(Pieces(ship.Blueprint));
-        (Dictionary<int, string> kept, List<(string, Vector3)> lost) = Remap(hung, before, after);
+        (Dictionary<int, string> kept, List<(string, Vector3)> lost) = Remap(hung, before, after, Shift);
         // The record is rewritten before lost shields are dropped, so a drop never sees them still
         // listed as hung.
         zdo.Set(KwShieldRecord.Hash, KwShieldRecord.Write(kept));
@@ -32,12 +38,15 @@
     }
 
     // a hung shield follows the rail it hangs on to the slot that now lies where it sat; one with no such slot
-    // (or whose slot another shield already took) is lost at the place it hung
+    // (or whose slot another shield already took) moves to the rail's nearest free slot within reach, and is
+    // lost at the place it hung when there is none. A reach of 0 moves nothing
     public static (Dictionary<int, string> kept, List<(string standard, Vector3 at)> lost) Remap(
-        Dictionary<int, string> hung, List<(int index, Vector3 at)> before, List<(int index, Vector3 at)> after)
+        Dictionary<int, string> hung, List<(int index, Vector3 at)> before, List<(int index, Vector3 at)> after,
+        float reach = 0f)
     {
         Dictionary<int, string> kept = new();
         List<(string, Vector3)> lost = new();
+        List<(string, int, Vector3)> loose = new();
 
         foreach (KeyValuePair<int, string> held in hung)
         {
@@ -48,13 +57,38 @@
 
             // The first matching slot wins; slots closer together than Keep would be ambiguous.
             int now = after.FindIndex(h => h.index == rail && (h.at - seen).magnitude <= Keep);   // at most one slot
-            // Two shields remapped to one slot: the second is dropped rather than overwriting the
+            // Two shields remapped to one slot: the second comes loose rather than overwriting the
             // first.
             if (now >= 0 && !kept.ContainsKey(now)) kept[now] = held.Value;
-            else lost.Add((held.Value, seen));
+            else loose.Add((held.Value, rail, seen));
+        }
+
+        // Only after every shield that can stay has its slot, so a loose one never takes it.
+        foreach ((string standard, int rail, Vector3 seen) in loose)
+        {
+            int near = Nearest(after, kept, rail, seen, reach);
+            if (near >= 0) kept[near] = standard;
+            else lost.Add((standard, seen));
         }
 
         return (kept, lost);
+    }
+
+    // the rail's free slot nearest to a place and nearer than reach, or -1; the lower number wins a tie
+    private static int Nearest(
+        List<(int index, Vector3 at)> slots, Dictionary<int, string> taken, int rail, Vector3 from, float reach)
+    {
+        int best = -1;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].index != rail || taken.ContainsKey(i)) continue;
+
+            float away = (slots[i].at - from).magnitude;
+            if (away >= reach) continue;
+            best = i;
+            reach = away;
+        }
+        return best;
     }
 
     // the rail pieces' slot points, each with its piece's index, in the ship's frame
